The language lookup gives English too often. With the language set to "System", only an exact match of the UI culture name counts. A user on zh-HK or zh-Hant-TW gets English even though a Traditional Chinese dictionary ships.

There is a second problem. A stored language code whose dictionary is not shipped, such as one left over from an older install, is handed back unchanged, so the App asks for a dictionary that does not exist. A code stored in different letter case is also not recognised.

The current language should always be a shipped one: the closest related shipped language, or English when none is related.

Today `GetCurrentLang` has two paths. When the stored value is "System", it takes `CultureInfo.CurrentUICulture.Name`. It returns that name if `existLanguages` has it as a key, and otherwise the literal "en-US". Any other stored value is returned unchanged. `existLanguages` is filled by `LoadLanguages` and only holds codes whose `.xaml` dictionary exists under Resources\Language. That makes it the one reliable list of what can be loaded, yet the explicit-code path never checks it.

The first weakness is the exact-name test on the "System" path. Culture names are finer than the dictionaries we ship. With shipped languages { en-US, zh-TW }, a UI culture of zh-HK fails `ContainsKey` and gives "en-US", although a Traditional Chinese dictionary is right there. The same happens for zh-Hant-TW, and for en-GB or en-AU. For en-GB and en-AU it only works by accident, because the fallback happens to be en-US. If we ever ship en-GB instead of en-US, en-AU users would still land on the hard-coded fallback.

The second weakness is the explicit path. A stored code such as "de-DE" that has no dictionary is passed straight on, and the App then tries to load a resource that is not there. A stored "zh-tw" is also returned as "zh-tw". That probably works on a case-insensitive file system, but it does not equal the key in `existLanguages`, so any code comparing against the language list will not find it. Both paths should end in one rule: the result is always a key of `existLanguages`, or the fallback.

The rule I want follows the culture's parent chain, which is how .NET itself falls back between resources. For zh-HK the chain is probably zh-HK, then zh-Hant, then zh, before the invariant culture. For zh-TW it is probably zh-TW, zh-Hant, zh. I walk the requested culture's chain from the most specific level outward. At each level I take a shipped language whose own chain contains that level.

This finds a shipped language that is the same culture, or a sibling under the same script, or failing that one under the same bare language. The closest relative wins because the levels are tried in order. With { en-US, zh-TW }, zh-HK does not match at its own level. At zh-Hant, zh-TW's chain contains it, so the result is "zh-TW". en-GB resolves through "en" to "en-US". fr-FR matches nothing and falls back to "en-US", the same as today.

I considered a simpler approach: comparing `TwoLetterISOLanguageName` of the UI culture with each shipped code. It is shorter, but it jumps straight to the bare language. If we ship both a Simplified and a Traditional Chinese dictionary, that approach cannot tell them apart, while the parent chain can, through zh-Hans and zh-Hant.

The invariant culture has to be left out of every chain. Every chain ends there, so leaving it in would make any culture at all match the first shipped language, and fr-FR would get Chinese or English depending on sort order. I stop the walk when `CultureInfo.InvariantCulture.Equals(c)` rather than testing the name. A null check ends the walk too, so a culture that could not be created simply gives an empty chain.

When several shipped languages meet the same level, for example en-US and en-GB for a UI culture of en-AU, the order of the dictionary's keys is not something I want to rely on. So I sort the shipped codes ordinally once and take the first. That makes the result deterministic and testable.

Shipped languages do not change while the program runs, so their chains are worked out once at the end of `LoadLanguages`. They go into a private list of (code, chain) pairs already in that order. A shipped code for which no culture can be made gets an empty chain and is dropped from that list. It still resolves, because an exact key match is checked first, before any culture work.

Culture creation can fail. `CultureInfo.GetCultureInfo` throws `CultureNotFoundException` for unknown names, which derives from `ArgumentException`, and throws `ArgumentNullException` for null. A small helper catches `ArgumentException` and returns null, so a hand-edited config value cannot crash start-up. The resolver also returns null straight away for a null code, since `ContainsKey(null)` would throw.

Matching by chain also fixes letter case for free. "zh-tw" is not a key, but its culture is zh-TW, and comparing level names with `OrdinalIgnoreCase` finds the shipped "zh-TW". The returned value is then the shipped spelling.

I also expose the language that "System" currently stands for as a public method. `GetCurrentLang` uses it on the "System" path, and a settings menu can use it to show what "System" resolves to. The "System" and "en-US" literals become private constants, because "en-US" is now used in more than one place. `ChangeLanguage` stays as it is: it still stores whatever code it is given and raises `LanguageChanged` with that code, so the App keeps receiving "System" as before. Only what `GetCurrentLang` later makes of the stored value changes, and its summary comment is rewritten to say so.

For callers, nothing changes when the stored code is shipped, or when "System" meets an exactly shipped UI culture. The existing language test stores "zh-TW" and reads back "zh-TW", and `existLanguages` keeps the same two entries, so both still hold. The visible differences are the task's own: an unshipped stored code now gives the closest shipped language or "en-US" instead of itself, and "System" now finds related cultures.

New tests should pin down several cases with { en-US, zh-TW } shipped. A stored "zh-tw" gives "zh-TW" and a stored "fr-FR" gives "en-US". "System" with `CultureInfo.CurrentUICulture` set to zh-HK gives "zh-TW", and set to fr-FR gives "en-US". A garbage stored value must not throw. The exact parent chain on the test runtime still has to be checked for the zh-HK case, because older frameworks probably name the Traditional Chinese parent differently. The sibling match still holds as long as both cultures share a parent short of the invariant culture.

@@ -127,6 +127,18 @@
 
         /// <summary>Language code -> display name, for the codes whose dictionary is shipped.</summary>
         public Dictionary<string, string> existLanguages = new Dictionary<string, string>();
+
+        /// <summary>The stored language value that follows the UI culture.</summary>
+        private const string systemLanguage = "System";
+
+        /// <summary>The language used when no shipped language is related to the wanted one.</summary>
+        private const string fallbackLanguage = "en-US";
+
+        /// <summary>
+        /// Each shipped language with its culture and that culture's parents (invariant culture left
+        /// out), in ordinal order of the code; built by LoadLanguages, used by ResolveLanguage.
+        /// </summary>
+        private List<(string code, List<CultureInfo> chain)> shippedLanguageChains = new List<(string code, List<CultureInfo> chain)>();
 
         /// <summary>Raised by ChangeLanguage with the new code; the App swaps the dictionary.</summary>
         public event Action<string> LanguageChanged;
@@ -268,18 +280,65 @@
                     existLanguages[language.Key] = language.Value;
                 }
             }
-        }
-
-        /// <summary>The stored language; "System" is the UI culture when that language exists, else en-US.</summary>
+
+            shippedLanguageChains = existLanguages.Keys
+                .OrderBy(code => code, StringComparer.Ordinal)
+                .Select(code => (code: code, chain: GetCultureChain(TryGetCulture(code))))
+                .Where(x => x.chain.Count > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The shipped language to load. "System" is the language GetSystemLang gives; any other
+        /// stored code is itself when shipped, else the closest shipped language to it, else en-US.
+        /// </summary>
         public string GetCurrentLang()
         {
             string language = configManager.jsonTempConfig.Language;
-            if (language == "System")
-            {
-                string uiLanguage = CultureInfo.CurrentUICulture.Name;
-                return existLanguages.ContainsKey(uiLanguage) ? uiLanguage : "en-US";
-            }
-            return language;
+            if (language == systemLanguage)
+            {
+                return GetSystemLang();
+            }
+            return ResolveLanguage(language) ?? fallbackLanguage;
+        }
+
+        /// <summary>
+        /// The shipped language "System" stands for: the UI culture when shipped, else the closest
+        /// shipped language to it, else en-US.
+        /// </summary>
+        public string GetSystemLang()
+        {
+            return ResolveLanguage(CultureInfo.CurrentUICulture.Name) ?? fallbackLanguage;
+        }
+
+        /// <summary>
+        /// The shipped language closest to a culture name, or null when none is related to it. An
+        /// exact code wins; otherwise the culture and its parents are tried from the most specific
+        /// (zh-HK, zh-Hant, zh), and at each level the first shipped language, in ordinal order,
+        /// that is that culture or descends from it is taken.
+        /// </summary>
+        private string ResolveLanguage(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            if (existLanguages.ContainsKey(code))
+            {
+                return code;
+            }
+
+            foreach (CultureInfo level in GetCultureChain(TryGetCulture(code)))
+            {
+                foreach (var shipped in shippedLanguageChains)
+                {
+                    if (shipped.chain.Any(c => string.Equals(c.Name, level.Name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return shipped.code;
+                    }
+                }
+            }
+            return null;
         }
 
         public void ChangeLanguage(string code)
@@ -301,5 +360,32 @@
         {
             name = ToSdkPropertyName(dataFlow, category.ToString().Substring("CLC_".Length));
         }
+
+        /// <summary>
+        /// The culture followed by its parents, most specific first, without the invariant culture;
+        /// empty for null.
+        /// </summary>
+        private static List<CultureInfo> GetCultureChain(CultureInfo culture)
+        {
+            var chain = new List<CultureInfo>();
+            for (CultureInfo c = culture; c != null && !CultureInfo.InvariantCulture.Equals(c); c = c.Parent)
+            {
+                chain.Add(c);
+            }
+            return chain;
+        }
+
+        /// <summary>The culture of that name, or null when the name is null or unknown.</summary>
+        private static CultureInfo TryGetCulture(string name)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
